A group sequence cannot be changed safely once it holds children. An Offset or Mirror parameter that arrives after a child was added never reaches that child, so the result depends on the order of setup. Replacing a running child leaves the earlier one active, and clearing the group drops running children without ending them. There is also no way to take out a single child. Children should follow the group's current Offset and Mirror whatever the order, any running child that leaves the group should be ended properly, and one child should be removable by its guid.

The group keeps two collections: m_sequences, keyed by guid, which is everything it holds, and m_activeSequences, which is what is running. Most of the trouble comes from operations that touch one collection or one moment and forget the other. AddSequence writes only to the dictionary, Clear empties both but tells the children nothing, and AddParameter stores a value that is handed out only when the next child is added.

The parameter case is the easiest to see. AddSequence calls SetOffset(m_offset) and SetMirror(m_mirror) on an entity child at the moment it joins. AddParameter assigns m_offset or m_mirror and stops there. Suppose a child is added to a fresh group and then Offset arrives as (100, 50). Today the child has been given (0, 0) and keeps it, while a sibling added a moment later gets (100, 50). With the new lines, AddParameter walks the children after storing the value, so both stand at (100, 50). If Offset comes first, the outcome is what it is now.

This matters in practice because TemplateSequence derives from this class, overrides AddParameter, calls the base version, and fills itself through Clear and AddSequence. It probably builds its children in response to a parameter, in which case whether Offset works depends on where it sits among the parameters. Fixing that in the base class covers the subclass and plain groups alike, and does not ask whoever sets up a group to know about an ordering rule.

Replacement is the second gap. Take a running child with guid "a", and add another with the same guid. The present code sets Active to false on the newcomer and overwrites the dictionary entry. The earlier object is still in m_activeSequences with Active true, though the dictionary no longer knows it. The collision code reads ActiveSequences, so the old child can go on colliding beside its replacement until something else ends it. Under the new lines AddSequence looks up the guid first, and the earlier child is taken off the active list, marked inactive and given OnEnd before the newcomer is stored.

Clear has the opposite fault. It empties the active list, so nothing lingers there, but a child that was running is left with Active true and never receives OnEnd. Whatever it would release or hide at its end probably stays behind. OnEnd on the group already does the right thing for each running child, so Clear should give the same treatment before it empties the dictionary. A caller will notice that Clear now triggers OnEnd on running children; that is intended, and a child that never started still gets no call.

Once ending one child is a proper operation, removing one by guid costs little. RemoveSequence takes the entry out of the dictionary, ends the child if it is running, and returns true; for an unknown guid it returns false and touches nothing. I prefer a bool to an exception, since Dictionary.Remove reports a missing key in the same way. Without this method the only routes are clearing the whole group and adding the rest again, which would interrupt siblings that have no part in it.

I put the shared work in two private helpers. ApplyPlacement holds the IEntitySequence check and calls SetOffset, then SetMirror, in the order AddSequence uses now. AddParameter could push only the value that changed, but if an implementation lets the two interact, a different call order could give a different result. Passing both every time keeps one path. It does mean that a child can receive the same value more than once, which is harmless as long as these methods assign and do not accumulate. Their names suggest they assign, but the implementations still have to be checked.

EndSequence acts only if m_activeSequences.Remove finds the child. That makes it safe to call on a child that is not running, and it cannot send OnEnd twice for a single start. Adding the very same object again while it runs also works: it is ended first, then made inactive and stored, so the active list does not keep a stale entry for it.

For ending all children, Clear and the group's OnEnd both go over a copy of the active list and call EndSequence on each entry. The copy is needed because EndSequence shrinks the list. It also means a child whose OnEnd takes a sibling out of the group no longer breaks the loop. One small difference follows: during the group's OnEnd the active list gets shorter child by child, where today it stays full until the loop is done. The children are still ended in the same order.

What I do not solve is changing the group from inside its own update pass. That pass may be walking these collections at the time, and Clear and AddSequence already modify them, so that limit probably exists today. Entity children that read their offset only when they start would also not move midway; that depends on their own code. Reset I leave alone, since rewinding children is a separate matter from changing which ones the group holds.

A test should use a recording child that counts OnEnd calls and remembers its last offset and mirror. It should add the child before and after the parameters and expect equal values. It should replace, remove and clear a running child, each time expecting exactly one OnEnd, Active false and no entry in ActiveSequences. An idle child should see no OnEnd, and removing an unknown guid should return false and leave the others running.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A sequence holding child sequences. The children run on the group's own timeline: their
     /// start times count from the group's start. Entity children take the group's Offset and
-    /// Mirror parameters.
+    /// Mirror parameters, whether these arrive before or after the child is added. Children may
+    /// be added, replaced and removed while the group runs: a running child that leaves the
+    /// group is ended.
     /// </summary>
     public class GroupSequence : Sequence
     {
@@ -23,22 +25,45 @@
         public List<ISequence> ActiveSequences { get { return m_activeSequences; } }
 
         /// <summary>
-        /// A child with a guid already present replaces the earlier one.
+        /// A child with a guid already present replaces the earlier one, which is ended if it is
+        /// running.
         /// </summary>
         public void AddSequence(ISequence sequence)
         {
+            ISequence replaced;
+            if (m_sequences.TryGetValue(sequence.Guid, out replaced))
+            {
+                EndSequence(replaced);
+            }
+
             sequence.Active = false;
-            if (sequence is IEntitySequence)
-            {
-                (sequence as IEntitySequence).SetOffset(m_offset);
-                (sequence as IEntitySequence).SetMirror(m_mirror);
-            }
+            ApplyPlacement(sequence);
             m_sequences[sequence.Guid] = sequence;
         }
 
+        /// <summary>
+        /// Takes out one child, ending it if it is running. Returns false when the group holds no
+        /// child with this guid.
+        /// </summary>
+        public bool RemoveSequence(string guid)
+        {
+            ISequence sequence;
+            if (!m_sequences.TryGetValue(guid, out sequence))
+            {
+                return false;
+            }
+
+            m_sequences.Remove(guid);
+            EndSequence(sequence);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out all children, ending the running ones.
+        /// </summary>
         public void Clear()
         {
-            m_activeSequences.Clear();
+            new List<ISequence>(m_activeSequences).ForEach(sequence => EndSequence(sequence));
             m_sequences.Clear();
         }
 
@@ -54,11 +79,13 @@
             if (parameter.name == "Offset")
             {
                 m_offset = (Vector2)parameter.value;
+                m_sequences.Values.ForEach(sequence => ApplyPlacement(sequence));
             }
 
             if (parameter.name == "Mirror")
             {
                 m_mirror = (bool)parameter.value;
+                m_sequences.Values.ForEach(sequence => ApplyPlacement(sequence));
             }
         }
 
@@ -84,12 +111,7 @@
         public override void OnEnd()
         {
             base.OnEnd();
-            foreach (ISequence sequence in m_activeSequences)
-            {
-                sequence.Active = false;
-                sequence.OnEnd();
-            }
-            m_activeSequences.Clear();
+            new List<ISequence>(m_activeSequences).ForEach(sequence => EndSequence(sequence));
         }
 
         public override void Reset()
@@ -97,5 +119,26 @@
             base.Reset();
             m_sequences.Values.ForEach(sequence => sequence.Reset());
         }
+
+        private void ApplyPlacement(ISequence sequence)
+        {
+            if (sequence is IEntitySequence)
+            {
+                (sequence as IEntitySequence).SetOffset(m_offset);
+                (sequence as IEntitySequence).SetMirror(m_mirror);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a child that is not running.
+        /// </summary>
+        private void EndSequence(ISequence sequence)
+        {
+            if (m_activeSequences.Remove(sequence))
+            {
+                sequence.Active = false;
+                sequence.OnEnd();
+            }
+        }
     }
 }
